When a dialog prefab is not assigned on the UI resource asset, or the assigned prefab lacks the dialog component it needs, opening a confirm, OK, notice or select dialog fails with a general error that does not say which prefab setting is wrong. In the second case a useless copy of the prefab also stays in the scene. Each of the four dialogs should instead fail with an invalid-operation error that names the faulty setting and the problem, and should leave no stray object behind. Correctly set up dialogs must behave exactly as they do now.

All four creation methods open the same way. They pass a serialized prefab to Instantiate, call GetComponent on the resulting object, and go straight on to dialog.Show. Nothing between those steps checks that the prefab was assigned or that the component was found. Both are set by hand in the Unity editor, so the compiler cannot help, and a slip only appears when somebody opens that particular dialog.

There are two separate failures. If the field is empty, Instantiate objects to a null original in its own general terms, which concern the argument and not the asset setting that needs repair. If the field holds a prefab without the right component, Instantiate succeeds, GetComponent finds nothing, and the failure surfaces at or inside Show, most likely as a null reference. That second error points at the dialog code when the mistake is in the asset. It also comes after the copy has been created, and since the method never returns, no caller holds a reference with which to remove it.

The four openings differ only in the field and the component type, so I want one private generic helper, InstantiateDialog, that takes the prefab and the name of its field. Repeating two checks in four methods would invite the messages to drift apart. The helper raises InvalidOperationException, because the caller's arguments are fine and it is the state of the asset that is wrong. Logging an error and returning null is the other obvious choice, but callers such as the shop keep the returned dialog, and a null would only move the confusing failure into their code. The field name goes in as a plain string, which asks nothing of the compiler version; the cost is that renaming a field means updating its string too.

The null tests have to follow Unity's rules, where a reference to a missing or destroyed object compares equal to null even though the C# reference may not be null. Constraining T to Component makes the comparison on the dialog use Unity's operator, and the prefab is a GameObject, so it gets the same treatment. ConfirmDialog and SelectDialog are probably MonoBehaviour classes, as their being fetched with GetComponent suggests, and the constraint relies on that.

I considered looking for the component on the prefab before instantiating, which would avoid creating anything at all. However, a prefab that adds its dialog component while waking up works today and would then be refused. Checking the new object keeps the present condition exactly. When the component is absent, the helper calls Destroy on the copy before throwing. In play mode Unity removes it at the end of the frame, so it can exist briefly but does not linger.

Take CreateNotice("召喚した！", callback) with noticePrefab left empty. At present the call ends in Instantiate's complaint about a null object. With the helper it ends in "UIResource.noticePrefab has no prefab assigned; set it on the UIResource asset." Now suppose okDialogPrefab refers to a prefab called Panel that has no ConfirmDialog. Today a Panel copy appears and Show fails, leaving it there. Afterwards the copy is destroyed and the message reads: UIResource.okDialogPrefab is set to prefab "Panel", which has no ConfirmDialog component on its root object.

For a sound asset the sequence is the same: one Instantiate, one GetComponent, then Show with the same arguments, and the same dialog returned. The back-key rules and the callbacks passed for submit and cancel are untouched. The signatures stay too, so existing callers compile as before. The visible differences are the exception type and message in the broken cases, and the removal of the stray copy when the component is missing; code that catches the old exceptions is improbable, but a quick search should confirm it.

A test should create a UIResource with an empty field and expect InvalidOperationException with the field name in the message, for each of the four methods, since a wrong string at one call site would otherwise go unnoticed. Another should assign a bare GameObject, check that the message carries both the field and the component name, then wait a frame and confirm that no copy remains. The private fields need reflection or a serialized test asset. An ordinary confirm dialog should still open and run its callbacks.

@@ -68,8 +68,7 @@
 		{
 			// Each call instantiates a fresh dialog from the prefab, so callers own the returned
 			// instance and repeated calls stack dialogs.
-			GameObject go = Instantiate(this.confirmDialogPrefab);
-			ConfirmDialog dialog = go.GetComponent<ConfirmDialog>();
+			ConfirmDialog dialog = InstantiateDialog<ConfirmDialog>(this.confirmDialogPrefab, "confirmDialogPrefab");
 			dialog.Show(message, submitText, cancelText, onSubmitted, onCanceled, acceptBackKey);
 			return dialog;
 		}
@@ -83,8 +82,7 @@
 		/// <returns>作ったダイアログ</returns>
 		public ConfirmDialog CreateOkDialog(string message, string submitText, Action onSubmitted = null)
 		{
-			GameObject go = Instantiate(this.okDialogPrefab);
-			ConfirmDialog dialog = go.GetComponent<ConfirmDialog>();
+			ConfirmDialog dialog = InstantiateDialog<ConfirmDialog>(this.okDialogPrefab, "okDialogPrefab");
 			// The same callback is passed for both submit and cancel, so the back key runs
 			// onSubmitted just as the button does; no cancel label is shown.
 			dialog.Show(message, submitText, null, onSubmitted, onSubmitted, true);
@@ -99,8 +97,7 @@
 		/// <returns>作ったダイアログ</returns>
 		public ConfirmDialog CreateNotice(string message, Action onSubmitted = null)
 		{
-			GameObject go = Instantiate(this.noticePrefab);
-			ConfirmDialog dialog = go.GetComponent<ConfirmDialog>();
+			ConfirmDialog dialog = InstantiateDialog<ConfirmDialog>(this.noticePrefab, "noticePrefab");
 			// A notice has no button labels at all; submit and cancel both run onSubmitted, and
 			// the back key is always accepted.
 			dialog.Show(message, null, null, onSubmitted, onSubmitted, true);
@@ -118,12 +115,38 @@
 		public SelectDialog CreateSelectDialog(string message, List<string> buttons, Action<int> onSubmitted,
 			Action onCancled)
 		{
-			GameObject go = Instantiate(this.selectDialogPrefab);
-			SelectDialog dialog = go.GetComponent<SelectDialog>();
+			SelectDialog dialog = InstantiateDialog<SelectDialog>(this.selectDialogPrefab, "selectDialogPrefab");
 			// The back key is accepted only when a cancel handler was given, so a null onCancled
 			// makes the dialog dismissable only by choosing an option.
 			dialog.Show(message, buttons, onSubmitted, onCancled, onCancled != null);
 			return dialog;
 		}
+
+		/// <summary>
+		/// プレハブからダイアログを生成する。設定に誤りがあるときは例外を投げる
+		/// </summary>
+		/// <typeparam name="T">ダイアログのコンポーネント</typeparam>
+		/// <param name="prefab">生成元のプレハブ</param>
+		/// <param name="fieldName">プレハブを設定するフィールドの名前。エラーメッセージに使う</param>
+		/// <returns>生成したダイアログ</returns>
+		private static T InstantiateDialog<T>(GameObject prefab, string fieldName) where T : Component
+		{
+			if (prefab == null) {
+				throw new InvalidOperationException(string.Format(
+					"UIResource.{0} has no prefab assigned; set it on the UIResource asset.", fieldName));
+			}
+
+			GameObject go = Instantiate(prefab);
+			T dialog = go.GetComponent<T>();
+			if (dialog == null) {
+				// The caller never receives this object, so remove it here instead of leaving
+				// it in the scene.
+				Destroy(go);
+				throw new InvalidOperationException(string.Format(
+					"UIResource.{0} is set to prefab \"{1}\", which has no {2} component on its root object.",
+					fieldName, prefab.name, typeof(T).Name));
+			}
+			return dialog;
+		}
 	}
 }
